On the future invoices page, the right-click menu only offers "View", and documents can be fetched only one row at a time. Someone checking several upcoming invoices has to repeat the download for each row and has no summary of which invoices had nothing to download.

Users should be able to fetch the documents of every selected invoice in one go from that menu. The entry should be usable whenever at least one invoice is selected. Each document opens as it arrives, and at the end the user is told which vouchers had no document. Existing menu and per-row behaviour stays as it is.

The context menu is built with exactly one MenuItem, "View", bound to DisplayInvoiceDetailCommand. The existing download command is a RelayCommand typed on CrewAccountsPayableInvoiceViewModel, so whoever invokes it has to hand over one row, and its handler passes that row on to GetInvoiceDocument. Nothing in that path works from the list's selection, so a user who marks five invoices still has to trigger five separate downloads.

The need is therefore a command that takes no parameter and reads the selection itself, because a menu entry here is given only a label, a command and an icon. I add DownloadSelectedInvoiceDocumentsCommand as a plain RelayCommand, created on first access and cached like its neighbours, and put it under "View" as "Download Documents". I leave the typed command alone, since a per-row button in the view probably binds to it and passes its row.

The tempting shortcut is to loop over the selected rows and call GetInvoiceDocument for each. That does not work well. Its task is discarded by the caller, so the loop would start all the downloads at once. I also expect each call to replace the view model's current cancellation token, in which case every new row would cancel the one before it and only the last document would reliably arrive. The batch needs one token and one busy period around the whole run, with the downloads awaited in turn, so I give it its own method.

Enabling follows the selection: the command can run when InvoiceList exists and SelectedItemCount is greater than zero. With a count of 0 it is disabled, with 1 it fetches a single document, and with 3 it fetches three. RaiseCommandChanges has to know about the new command too, otherwise its enabled state could go stale after the selection changes. That method already raises InvoiceContextMenu when a menu exists, so the new entry is re-read along with the old one.

The selection can change while documents are arriving, and the user may even leave the page. If I kept the live collection or the row objects across an await, a changed selection could break the enumeration, and a cleaned-up row might no longer have its Entity. So I turn the selection into a list of DownloadInvoiceDocumentRequest objects before the first download starts. Each request holds only the company id and voucher number, and from then on the batch does not touch the list at all.

The existing row handler ignores rows without an entity, because the request needs the row's company id and voucher number. I apply the same rule when building the requests. If nothing usable remains, no download starts and the busy indicator never appears. I use OfType to pick out the row view models, which also skips any null entry in the selection.

Take three selected invoices of company "ABC" with vouchers V101, V102 and V103, where V102 has no document. Today the menu offers only "View" for them, and getting the files means dealing with each row separately. With the new entry, three requests go out in order, the files for V101 and V103 open as they arrive, and the run finishes with the message "No document is available for: V102". If V103 is missing as well, the message lists "V102, V103".

That closing message matters more for a batch than for a single row. When somebody asks for one document and nothing opens, it is clear which one is missing; when two of three open, it is not. A blank path is what I treat as no document. I collect those requests and report them once at the end, not once per voucher, so a large selection does not produce a string of dialogs. If every document arrives, no message is shown, because the opened files already speak for themselves. I use MessageType.OK for the alert; whether the dialog service has a better-suited type for a partial result still has to be checked.

Cancellation needs a clear outcome. The batch releases any current token and creates its own, so starting it supersedes earlier work on this page, and later work that takes a new token should stop the batch in turn. I check the token before each request, so a cancelled run does not go on to the next voucher even if the previous call happened to complete. On cancellation the method returns without the closing message, because a list of missing vouchers from a half-finished run would mislead. Files already opened stay open, and the finally block still removes the busy indicator.

Other failures are a deliberate limit. If the service throws something else, or Windows cannot open a file, the remaining vouchers are not fetched and the closing message does not appear, though the busy state is still cleared. Because the command handler discards the task, just as the single-row handler does, that exception does not reach the user. Continuing past unknown errors would mean deciding how to report them, which is a separate question from offering the batch.

Two smaller points remain. For the icon I reuse "ViewGeometry", since that key is already used by the neighbouring entry, while a dedicated download key would first have to be confirmed in the shared resources. Cleanup nulls its cached commands before calling base.Cleanup, so the new field joins them there; otherwise the cached command would keep its reference to the view model after everything else has been let go.

A test should pin down the enabled state for selections of zero, one and several rows, and that three selected rows give three requests in order, each with the right company id and voucher number. It should also cover a blank path in the middle, where the later documents must still be fetched and the message must name only the missing voucher. Finally, it should cancel after the first document and check that no further request is sent, no message appears and the page is no longer busy.

@@ -84,6 +84,7 @@
         string _exportFileName;
 
         RelayCommand<CrewAccountsPayableInvoiceViewModel> _downloadInvoiceDocumentCommand;
+        RelayCommand _downloadSelectedInvoiceDocumentsCommand;
         RelayCommand _displayInvoiceDetailCommand;
         RelayCommand _cancelCommand;
         RelayCommand _navigateVesselCommand;
@@ -175,6 +176,15 @@
                 // Commands are created lazily on first access and cached; Cleanup nulls the
                 // fields, so a later access would create fresh instances.
                 return _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand = new RelayCommand<CrewAccountsPayableInvoiceViewModel>(DownloadInvoiceDocument));
+            }
+        }
+
+        public RelayCommand DownloadSelectedInvoiceDocumentsCommand
+        {
+            get
+            {
+                // Works on the whole selection, so it takes no row parameter.
+                return _downloadSelectedInvoiceDocumentsCommand ?? (_downloadSelectedInvoiceDocumentsCommand = new RelayCommand(DownloadSelectedInvoiceDocuments, CanDownloadSelectedInvoiceDocuments));
             }
         }
 
@@ -283,6 +293,7 @@
                     InvoiceContextMenu = new List<MenuItem>()
                     {
                         new MenuItem() {Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry"},
+                        new MenuItem() {Label = "Download Documents", Command = DownloadSelectedInvoiceDocumentsCommand, Icon = "ViewGeometry"},
                     };
 
                     //Check to see if filters have been passed
@@ -355,6 +366,7 @@
         public override void RaiseCommandChanges()
         {
             if (_displayInvoiceDetailCommand != null) { _displayInvoiceDetailCommand.RaiseCanExecuteChanged(); }
+            if (_downloadSelectedInvoiceDocumentsCommand != null) { _downloadSelectedInvoiceDocumentsCommand.RaiseCanExecuteChanged(); }
             if (_exportCommand != null) { _exportCommand.RaiseCanExecuteChanged(); }
             if (_invoiceContextMenu != null) { RaisePropertyChanged(() => InvoiceContextMenu); }
             if (_navigateVesselCommand != null) { _navigateVesselCommand.RaiseCanExecuteChanged(); }
@@ -401,6 +413,7 @@
             _displayInvoiceDetailCommand = null;
             _additionalColumnCheckUncheckedCommand = null;
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedInvoiceDocumentsCommand = null;
             _displayBeneficiaryBankDetailCommand = null;
 
             base.Cleanup();
@@ -512,6 +525,80 @@
             _ = GetInvoiceDocument(selectedDocument);
         }
 
+        bool CanDownloadSelectedInvoiceDocuments()
+        {
+            // Any non-empty selection is enough, one row or several.
+            return InvoiceList != null && InvoiceList.SelectedItemCount > 0;
+        }
+
+        /// <summary>
+        /// Download the documents of all selected invoices
+        /// </summary>
+        void DownloadSelectedInvoiceDocuments()
+        {
+            if (InvoiceList != null && InvoiceList.SelectedItems != null)
+            {
+                // The requests are built before the first download starts, so a later change of
+                // the selection or of the list does not affect the running batch.
+                List<DownloadInvoiceDocumentRequest> requests = InvoiceList.SelectedItems
+                    .OfType<CrewAccountsPayableInvoiceViewModel>()
+                    .Where(x => x.Entity != null)
+                    .Select(x => new DownloadInvoiceDocumentRequest() { CoyId = x.Entity.AccountingCompanyID, InhVoucher = x.Entity.VoucherNumber })
+                    .ToList();
+
+                if (requests.Any())
+                {
+                    _ = GetSelectedInvoiceDocuments(requests);
+                }
+            }
+        }
+
+        private async Task GetSelectedInvoiceDocuments(List<DownloadInvoiceDocumentRequest> requests)
+        {
+            List<DownloadInvoiceDocumentRequest> missing = new List<DownloadInvoiceDocumentRequest>();
+
+            //Add is loading indicator
+            AddIsBusy();
+
+            try
+            {
+                // One token covers the whole batch, so newer work cancels all that is left of it.
+                ReleaseCurrentCancelationToken();
+                CancellationToken cancelToken = CreateCurrentCancelationToken();
+
+                foreach (DownloadInvoiceDocumentRequest request in requests)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    string path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(request, null, cancelToken);
+
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        System.Diagnostics.Process.Start(path);
+                    }
+                    else
+                    {
+                        missing.Add(request);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // An unfinished batch reports nothing, its list of missing documents is incomplete.
+                return;
+            }
+            finally
+            {
+                //Remove is loading indicator
+                RemoveIsBusy();
+            }
+
+            if (missing.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.OK, "No document is available for: " + string.Join(", ", missing.Select(x => x.InhVoucher)));
+            }
+        }
+
         private async Task GetInvoiceDocument(CrewAccountsPayableInvoiceViewModel selectedDocument)
         {
             // Rows without an entity are ignored because the request needs its company id and
